Removing items from a portfolio and saving can leave traces of them in the file. If the startup document is no longer among the items, the collection's /D entry is not cleared on save and can keep naming a file that is gone. If no items are left, the save skips the names tree, so an existing embedded-file names list is not updated. A saved portfolio should list only its current items and never name a missing startup document. Portfolios that never had attachments should gain no names tree, and /D should stay as it is when no startup document is set.

UpdateFileAttachments brings the catalog in line with the items before a save, but all of its work on the names tree sits under the check that sortedList.Count is greater than zero. The comment above that check says so outright: with no items the tree is left untouched, even if the catalog already has one. That is right for a portfolio that never had attachments, but wrong for one that was opened with files and then emptied.

The startup document has a related gap. The collection's /D entry is assigned only when the file-specification dictionary of the startup item equals the paired entry in NamesArray. When the startup item has been taken out of the list, that comparison never succeeds, and nothing in this method does anything about the value /D already holds. The cause is the same in both cases: the method writes what is present and has no step for what has disappeared.

Take a portfolio holding a.pdf and b.pdf, neither in a folder, with b.pdf as the startup document and /D equal to "b.pdf". After b.pdf is removed, the present lines store a names array with only a.pdf, yet /D still says "b.pdf". With the new lines startupFound stays false through the loop, so /D is set to null while the a.pdf entry is stored as before. If a.pdf is removed instead, the match on b.pdf succeeds, startupFound becomes true and /D receives the rewritten name, the same as today.

Now take a portfolio opened with a.pdf alone, from which that one item is removed. Count is 0, so today the whole block is skipped and the catalog's names list is not assigned at all. It could be that the item collection works directly on the array the catalog holds, in which case the list is already empty. I don't want to rely on that, since the branch with items assigns the array back explicitly. In the new else branch an existing Names entry receives sortedList.NamesArray, which should be empty at that point, and /D is cleared if the removed item was the startup document.

I considered running the existing block for an empty list as well, simply by dropping the Count check. That would give every empty portfolio a names dictionary and an EmbeddedFiles node it does not need, so its saved output would change for no benefit. A separate path that only touches what is already there avoids this. It returns when there is no names dictionary, and it does nothing when the EmbeddedFiles node is missing or has no Names entry of its own. A node that keeps its names only in child nodes is therefore not covered, and I leave that alone, because discarding child nodes safely depends on how the item collection reads them.

For the startup document I clear only the stored /D entry and not the StartupDocument property. A caller may save, add the same item back and save again; since the property still refers to it, the match can succeed the second time and /D is written anew. The consequence is that the property can go on returning an item that is no longer in the portfolio, as it can today. When StartupDocument is null I leave /D alone, because a value that came with an opened file and matched no item is a different question.

The one assumption that matters is that the startup item and the names array share the same dictionary object. The existing comparison already depends on it to carry /D through a rename, so it probably holds for opened files as well as new ones, but it deserves a check, because a failed match now clears /D where it used to leave it.

Tests should save and reopen in each case: the startup item removed while others remain, another item removed, the last item removed, and a new portfolio with no items at all. The first should have no /D, the second should keep a /D naming the startup file, the third should have neither attachments nor /D, and the fourth should have no names dictionary. A further test should remove the startup item, save, add it back and save again, expecting /D to return.

@@ -321,7 +321,10 @@
 
       if (sortedList != null)
       {
-        // With no items the names tree is left untouched, even if the catalog already has one.
+        // Becomes true once the startup document is found among the current items.
+        bool startupFound = false;
+
+        // With no items no names tree is created, but an existing names list is emptied below.
         if (sortedList.Count > 0)
         {
           PdfCosDictionary namesDictionary = pdfFile.Catalog[PdfNames.Names] as PdfCosDictionary;
@@ -365,6 +368,7 @@
                 if (sortedList.NamesArray[i + 1] == collContainer.StartupDocument.InnerFileSpecification.Dictionary)
                 {
                   collContainer.DataStore[PdfNames.D] = fileName;
+                  startupFound = true;
                 }
               }
             }
@@ -375,6 +379,15 @@
 
           // update filename array
           embeddedFilesNode[PdfNames.Names] = sortedList.NamesArray;
+        }
+        else
+        {
+          ClearEmbeddedFileNames();
+        }
+
+        if (!startupFound)
+        {
+          ClearStartupName();
         }
       }
     }
@@ -425,6 +438,39 @@
       LoadCollection();
 
       pdfFile.ObjectStore = null;
+    }
+
+    /// <summary>
+    /// Empties the catalog's embedded-file names list after the last item was removed.
+    /// </summary>
+    private void ClearEmbeddedFileNames()
+    {
+      PdfCosDictionary namesDictionary = pdfFile.Catalog[PdfNames.Names] as PdfCosDictionary;
+      if (namesDictionary == null)
+      {
+        return;
+      }
+
+      // Only a list that is already there is replaced, so a portfolio that never had attachments
+      // gains no names tree.
+      PdfCosDictionary embeddedFilesNode = namesDictionary[PdfNames.EmbeddedFiles] as PdfCosDictionary;
+      if ((embeddedFilesNode != null) && (embeddedFilesNode[PdfNames.Names] != null))
+      {
+        embeddedFilesNode[PdfNames.Names] = sortedList.NamesArray;
+      }
+    }
+
+    /// <summary>
+    /// Removes the stored /D name of a startup document that is no longer among the items.
+    /// </summary>
+    private void ClearStartupName()
+    {
+      // StartupDocument itself is kept, so /D is written again if the item is added back. With no
+      // startup document set, /D is not touched.
+      if ((collContainer != null) && (collContainer.StartupDocument != null))
+      {
+        collContainer.DataStore[PdfNames.D] = null;
+      }
     }
 
     /// <summary>
